Loot that disappears while it sits inside a hero's pickup trigger leaves a dead entry behind. This happens when the other player takes it, or when it despawns or is destroyed by anything other than this pickup. OnTriggerExit never fires for such an item, so the entry stays.

The nearest-item scan then reuses a stale distance for the dead entry and can pick it as the target. Pressing A then does nothing, and a lone dead target is never replaced until new loot arrives.

The pickup should forget destroyed loot by itself. It should always target the nearest item that still exists, or nothing when none is left.

The pickup keeps every "Loot"-tagged object that enters its trigger in L_Loot and holds one of them as TargetItem. OnTriggerEnter adds and re-ranks, and OnTriggerExit removes and re-picks through GetRemoveList. Update re-ranks through GetDistanceItem when there are two or more entries. Update also removes and destroys the target once its Gestion_Stuff reports RemoveListe. The list is only shortened in two cases: when an object leaves the trigger, or when this pickup destroys its own target.

That leaves a gap. An item destroyed by anything else never leaves the trigger in the physics sense, so OnTriggerExit does not run for it. Examples are the other hero taking it or a despawn. The GameObject reference stays in L_Loot. Unity then compares it equal to null, but it still counts in L_Loot.Count.

Both scans handle such an entry badly. In GetDistanceItem and GetRemoveList the distance is written into the field distanceItem only when L_Loot[i] != null. The comparison against tempDist runs in every case. For a dead entry the loop therefore compares whatever distanceItem still holds, which is the last distance computed, possibly in an earlier call.

Take a list of a destroyed item B followed by a live item A at distance 3, where the field still holds 1.5 from an earlier scan. At i = 0, 1.5 is below Mathf.Infinity, so TabIndiceItem becomes 0. At i = 1, 3 is not below 1.5. The target becomes the dead B.

Get_Item then skips it because TargetItem != null is false, so A can never be picked up. Since the count is 2, Update repeats the same wrong choice every frame. If B was the only entry, the count is 1 and no ranking runs at all. The dead reference stays as target until something new enters the trigger.

The fix has two halves, and both rest on Unity's null check for destroyed objects.

First, the list has to be cleaned. At the top of Update's ranking section I drop every entry that compares equal to null with List.RemoveAll. If anything was dropped, I call GetRemoveList so the target is chosen again among the survivors. Once the list is cleaned, an empty list leaves the target null.

Doing this in Update is the only place that works. No callback announces that another script destroyed the object, and Update already runs the per-frame debounce and ranking. RemoveAll on a handful of entries costs almost nothing.

Second, the scans must never trust a stale distance, even between purges. For example, an item can be destroyed earlier in the same frame by a script that runs after this Update, and OnTriggerEnter may rank before the next purge. Both scans currently hold the same copied loop. I move it into one helper that returns the index of the nearest live entry, or -1 when no live entry exists. Dead entries are skipped with continue, and the distance is a local, so nothing carries over between iterations or calls.

The fields tempDist and distanceItem only existed to carry that state. They are private and become unused, so I drop them rather than keep misleading state around. The strict < comparison is kept, so on a tie the earlier item still wins. The existing example of distances 3, 1, 2 still ends at index 1, and I move it to the helper's comment.

GetRemoveList becomes a single assignment: the entry at the helper's index, or null for -1. Its old behaviour with an empty list, clearing the target, is unchanged. What changes is the list that holds only dead entries. It used to fall back to index 0 and target a dead object. It now targets null, which is what that state means.

GetDistanceItem keeps its UI handling exactly. If a target exists, it gets NearInstanciateUI before the switch, and it loses its UI through Destroy_UI only if a different item became the target. Otherwise the nearest item is simply taken. The only new case is when the helper returns -1: then the target is cleared and no UI call is made, because there is no live item to show anything for.

Before this, GetDistanceItem left the target alone when the list was empty. It was only ever called with at least one entry: after an Add in OnTriggerEnter, or with a count above one in Update. So the new branch only triggers when every entry is dead.

I considered purging inside the helper instead of in Update. That would hide list mutation inside what reads as a query, and the scans are also called from trigger callbacks. Keeping the purge in one visible place in Update is clearer. The skip in the helper is the safety net between purges.

I also considered adding an OnDisable that clears the list. I decided against it: trigger messages still reach a disabled behaviour, and objects already overlapping would not enter again. Clearing there could lose loot that is really inside the trigger.

Other parts keep working as before. Get_Item already checks TargetItem != null before doing anything, and the RemoveListe block in Update still removes and destroys the target before its rescan. The comment above the ranking now also mentions that the purge can be what chose the lone target. The file header gains a sentence on dropping destroyed loot. SetJoueur and the rest of the public surface are untouched, so the test fixture that adds the component and sets SetJoueur to "J" plus the player number still works unchanged.

For the B, A example above, the new code behaves as follows. On the next Update the purge removes B, the list becomes just A, and GetRemoveList targets A, so pressing A picks it up. Even before the purge, a scan skips B and returns index 1. With a single dead entry, the purge empties the list and the target becomes null instead of lingering.

A test should put two loot objects in a hero's trigger and destroy the nearer one from outside the pickup. After a frame, pressing the button should hand over the remaining item. Destroying the only item should leave the pickup with no target and no exception when the button is pressed. Inspecting the private state probably needs reflection or an observable effect, such as whether Gestion_Stuff received RecupStuff.

@@ -4,7 +4,8 @@
  * item to player 1 or 2. Start picks the swap-weapon UI object that Get_Item later reads images
  * from. OnTriggerEnter and OnTriggerExit keep the list current. Update debounces the button,
  * re-ranks the items when there are several, and removes and destroys the target once its
- * RemoveListe flag is set.
+ * RemoveListe flag is set. Loot destroyed by anything else never leaves the trigger, so Update
+ * also drops such dead entries every frame and chooses the target again among the live ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,6 @@
 
     private GameObject _swapW;
 
-	private float tempDist;
-	private float distanceItem;
 	private GameObject TargetItem;
 	private GameObject tempGO;
 	private bool Bget_Player;
@@ -49,8 +48,14 @@
 		if (TimerButton > 0)
 			TimerButton -= Time.deltaTime;
 		
-		// With a single item, the target was already chosen in OnTriggerEnter, so ranking only
-		// runs here when there are two or more items.
+		// Loot destroyed by something other than this pickup (taken by the other player,
+		// despawned) never sends OnTriggerExit, so dead entries are dropped here and the target
+		// is chosen again among the items that are left, or null if none are left.
+		if (PurgeDestroyedLoot ())
+			GetRemoveList ();
+
+		// With a single item, the target was already chosen in OnTriggerEnter or by the purge
+		// above, so ranking only runs here when there are two or more items.
 		if (L_Loot.Count>1)//si plus d'un item dans la liste, on le cherche
 			GetDistanceItem ();
 
@@ -88,35 +93,53 @@
 	}
 
 	/// <summary>
-	/// Linear scan that keeps the smallest distance. For distances 3, 1, 2 the minimum goes 3 → 1
-	/// and the index ends at 1. The strict &lt; keeps the earlier item on a tie.
+	/// Returns the index of the nearest item of L_Loot that still exists, or -1 when none is left.
+	/// Destroyed entries are skipped, so no stale distance is ever compared. For distances 3, 1, 2
+	/// the minimum goes 3 → 1 and the index ends at 1. The strict &lt; keeps the earlier item on a tie.
+	/// </summary>
+	int FindNearestIndex(){
+		int nearestIndex = -1;
+		float nearestDist = Mathf.Infinity;
+		for (int i = 0; i < L_Loot.Count; i++) {
+			if (L_Loot [i] == null)//item détruit ailleurs
+				continue;
+			float dist = Vector3.Distance (L_Loot [i].transform.position, transform.position);
+			if (dist < nearestDist) {
+				nearestDist = dist;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// Drops every entry of L_Loot whose object was destroyed. Returns true when at least one
+	/// entry was dropped, so the caller can choose the target again.
+	/// </summary>
+	bool PurgeDestroyedLoot(){
+		return L_Loot.RemoveAll (item => item == null) > 0;
+	}
+
+	/// <summary>
+	/// Picks the nearest live item as the target and clears the target when no live item is left.
 	/// </summary>
 	void GetDistanceItem(){
-		int TabIndiceItem = 0;
-		if (L_Loot.Count > 0) {//chercher l'item le plus près dans la liste
-			// tempDist holds the nearest distance found so far.
-			tempDist = Mathf.Infinity;
-			for (int i = 0; i <= L_Loot.Count-1; i++) {
-				if (L_Loot [i] != null) {
-					distanceItem = Vector3.Distance (L_Loot [i].transform.position, transform.position);
-				}
-				if (distanceItem < tempDist) {
-					tempDist = distanceItem;
-					TabIndiceItem = i;
-				}
-			}
+		int TabIndiceItem = FindNearestIndex ();//chercher l'item le plus près dans la liste
+		if (TabIndiceItem < 0) {//aucun item encore présent
+			TargetItem = null;
+			return;
+		}
 
-			// The old target gets NearInstanciateUI before the switch and loses its UI through
-			// Destroy_UI only when a different item became the target.
-			if (TargetItem != null) {//instaciate UI of item
-				TargetItem.GetComponent<Gestion_Stuff> ().NearInstanciateUI ();
-				GameObject previousTarget = TargetItem;
-				TargetItem = L_Loot [TabIndiceItem];
-				if (previousTarget != TargetItem)//destroy UI of item
-					previousTarget.GetComponent<Gestion_Stuff> ().Destroy_UI ();
-			} else {
-				TargetItem = L_Loot [TabIndiceItem];
-			}
+		// The old target gets NearInstanciateUI before the switch and loses its UI through
+		// Destroy_UI only when a different item became the target.
+		if (TargetItem != null) {//instaciate UI of item
+			TargetItem.GetComponent<Gestion_Stuff> ().NearInstanciateUI ();
+			GameObject previousTarget = TargetItem;
+			TargetItem = L_Loot [TabIndiceItem];
+			if (previousTarget != TargetItem)//destroy UI of item
+				previousTarget.GetComponent<Gestion_Stuff> ().Destroy_UI ();
+		} else {
+			TargetItem = L_Loot [TabIndiceItem];
 		}
 	}
 
@@ -144,24 +167,11 @@
 
 	/// <summary>
 	/// Does the same nearest-item scan as GetDistanceItem but leaves item UI alone, and clears the
-	/// target when the list is empty.
+	/// target when no live item is left in the list.
 	/// </summary>
 	void GetRemoveList(){//recherche le prochain (Objet le plus près) dans le trigger
-		int TabIndiceItem = 0;
-		if (L_Loot.Count > 0) {
-			tempDist = Mathf.Infinity;
-			for (int i = 0; i < L_Loot.Count; i++) {
-				if (L_Loot [i] != null)
-					distanceItem = Vector3.Distance (L_Loot [i].transform.position, transform.position);
-				if (distanceItem < tempDist) {
-					tempDist = distanceItem;
-					TabIndiceItem = i;
-				}
-			}
-			TargetItem = L_Loot [TabIndiceItem];
-		} else {
-			TargetItem = null;
-		}
+		int TabIndiceItem = FindNearestIndex ();
+		TargetItem = TabIndiceItem >= 0 ? L_Loot [TabIndiceItem] : null;
 	}
 
 	/// <summary>
